Splitting a mesh by a plane does not give two sides. Every resulting piece lands in the left result and the right result is always empty, so anything that treats the sides separately cannot do so for meshes. After a successful mesh split, the left result should hold the pieces on the side the split plane's normal points to, and the right result the pieces on the other side. A piece lying in the plane itself counts as left, and a side without pieces is an empty array. Brep and surface results stay as they are.

The two result properties promise a left and a right side, and for a mesh that promise is not kept. In the success branch of SplitMesh the whole array from mesh.SplitBy goes into ResultEntitiesL, and ResultEntitiesR is set to a new empty Entity array. The comment there gives the reason: a mesh split yields a single array. So the library cuts the mesh but does not say which piece belongs where, and the present code passes that gap on.

This matters because SplitByPlane copies both properties from the work unit into its own ResultEntitiesL and ResultEntitiesR. Whatever it then does per side works on everything at once for a mesh and on nothing for the other side. I do not want to push the sorting out to the command, because the work unit holds the plane, the pieces and the properties that name the sides.

The information needed is already at hand. A piece left after a plane cut should lie on one side of the plane, apart from the vertices along the cut. The plane has an origin and a normal, and each mesh has its vertices. The signed distance of a vertex is the dot product of the normal with the vector from the origin to that vertex, and its sign names the side.

The question is which vertex to trust. Taking the first one is wrong, since it may sit on the cut, where the distance is zero or a tiny rounding residue of either sign. An average would usually work, but it depends on how densely each region is meshed. I take the vertex farthest from the plane and use its sign. Cut vertices then cannot decide anything as long as the piece has real extent away from the plane, and I need no tolerance that would have to suit both very small and very large models.

Take a box mesh reaching from z = -2 to z = 5, a plane through the origin and a normal of (0, 0, 1), and assume the split returns a lower and an upper piece. Under the present lines ResultEntitiesL has both pieces and ResultEntitiesR has none. Under the new lines the upper piece has its farthest vertex at 5 and goes left, while the lower one has -2 and goes right. If one cut vertex of the lower piece comes out at 0.000000001 instead of 0, the result is the same, because -2 is larger in magnitude.

The origin has to be part of the calculation as well. With a plane at (10, 0, 0) and a normal of (1, 0, 0), a vertex at x = 4 gives 1 * (4 - 10), which is -6, so it is on the right. Looking only at the coordinate along the normal would give 4 and put it on the wrong side. I compute the distance from the components of Origin and AxisZ, which keeps the sign convention readable in this file.

A convention has to be fixed, and I choose the normal side as left. Turning the plane around then swaps the two sides, which is what someone who flips a plane would expect. Whether the first array of a Brep or surface split follows the same direction is something I cannot settle from this code, and it still has to be checked against the library. I therefore leave those two kinds in the order the split returns, and the property comments say so instead of claiming one rule for all three.

Two borderline cases need a decision. A piece whose vertices all lie in the plane has a farthest distance of 0, and it goes left so that no piece disappears. If the plane misses the mesh and the library still reports success with the mesh as one piece, that piece goes to the side it is really on. That means the left result can now be empty, which could not happen before with a non-empty array, so it is worth a look at the command for any assumption that the left side always has content.

I considered dividing the triangles of a piece that reaches across the plane. That would mean building new meshes here and repeating the cutting that SplitBy is there to do. If such a piece ever came back, the farthest vertex would still assign it to exactly one side, so nothing is lost or duplicated.

The split runs inside the delegate given to ExecuteInThread, and it reads this.SplitPlane when it gets there. SplitPlane has a public setter, so the property could be given another plane while the split is working, and sorting against a fresh read could then use a different plane from the one that cut the mesh. I read it once into a local and use that local for both steps. This guards against a replaced plane, not against one modified in place, which seems enough here.

The sorting itself belongs after the success check, not in the delegate. It is one pass over the vertices, cheap next to the split, and there it only ever sees pieces from a split that succeeded. A failed split still reaches the existing exception, and when ExecuteInThread returns false neither property is touched, as now. I do assume that success comes with an actual array; a success with null would fail in the loop, where today it would leave the left side null.

Callers keep the same property names and types. The left array is a Mesh array at run time today, and both sides are Mesh arrays afterwards, built from lists. The right side is still never null after a successful mesh split, so code that reads its length goes on working. Within each side the pieces keep the order in which the library returned them, because the loop only appends.

The comments need to move with the behaviour. The note in the success branch about setting an empty right side becomes false and goes. The property comments have to state what each side holds, and SplitPlane needs a word on its direction, since the normal now has an effect for meshes that it did not have before. The header gets a sentence on where the mesh sides come from.

Tests should pin down the sides, not just the counts. The box above should give one piece per side with the z ranges on the expected sides, and the same box with the normal reversed should give them swapped. A plane away from the world origin guards the offset, and a U-shaped mesh cut through both legs should put two leg ends on one side and the joined part on the other. A Brep and a surface case should confirm that their arrays arrive in the same order as before.

@@ -5,7 +5,9 @@
  * whether the split succeeds or throws. Mesh and surface splits run through ExecuteInThread, while
  * the Brep split runs directly on the worker thread. A failure in any of the three splits surfaces
  * as an exception whose message starts with a resource text for that kind of entity. WorkComplete
- * adds nothing, so the results are read only from the two properties.
+ * adds nothing, so the results are read only from the two properties. The sides of a mesh are
+ * worked out here from the direction of the plane normal, because its split returns the pieces of
+ * both sides in one array. Those of a Brep or Surface are taken over as the split returns them.
  */
 using DevExpress.Utils.Extensions;
 using MiteVex.LaserTools.Core.Commands;
@@ -21,6 +23,7 @@
 using devDept.Graphics;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 
@@ -37,10 +40,23 @@
 
     /// <summary>
     /// Both stay null until a split succeeds, and also when InputEntity is none of the three
-    /// handled types.
+    /// handled types. For a mesh, the left side holds the pieces on the side the normal of
+    /// SplitPlane points to, together with any piece lying in the plane itself. For a Brep or
+    /// Surface it is the first array returned by the split.
     /// </summary>
     public Entity[] ResultEntitiesL { get; private set; }
+
+    /// <summary>
+    /// For a mesh, the pieces on the side facing away from the normal of SplitPlane. For a Brep or
+    /// Surface, the second array returned by the split. A mesh side without pieces is an empty
+    /// array, not null.
+    /// </summary>
     public Entity[] ResultEntitiesR { get; private set; }
+
+    /// <summary>
+    /// The plane to split by. For a mesh its direction matters too: reversing the normal swaps
+    /// the two result sides.
+    /// </summary>
     public Plane SplitPlane { get; set; }
 
     private void SplitBrep(BackgroundWorker worker, Brep brep)
@@ -79,25 +95,60 @@
     private void SplitMesh(BackgroundWorker worker, Mesh mesh)
     {
       booleanFailureType failureType = booleanFailureType.ProcessStopped;
-      Mesh[] result = null;
+      Mesh[] pieces = null;
+      // Read once, so that the pieces are sorted by the same plane that cut them.
+      Plane plane = this.SplitPlane;
 
       if (this.ExecuteInThread(worker, () =>
       {
-        failureType = mesh.SplitBy(this.SplitPlane, out result);
+        failureType = mesh.SplitBy(plane, out pieces);
       }))
       {
         // When ExecuteInThread returns false, no result is assigned and no exception is raised.
         if (failureType == booleanFailureType.Success)
         {
-          this.ResultEntitiesL = result;
-          // A mesh split yields a single array, so the right side is set to an empty array rather
-          // than left null.
-          this.ResultEntitiesR = new Entity[0];
+          // A mesh split yields a single array with the pieces of both sides, so they still have
+          // to be told apart.
+          this.StoreMeshSides(plane, pieces);
         }
         else
           throw new Exception(string.Format("{0}: {1}",
             Resources.Resources.sMeshSplitFailed, Core.ErrorMessages.ErrorMessages.GetReadable(failureType)));
       }
+    }
+
+    /// <summary>
+    /// Distance of a point from the plane, positive on the side the plane normal points to and
+    /// negative on the other.
+    /// </summary>
+    private static double GetSignedDistance(Plane plane, Point3D point)
+    {
+      Point3D origin = plane.Origin;
+      Vector3D normal = plane.AxisZ;
+
+      return normal.X * (point.X - origin.X)
+        + normal.Y * (point.Y - origin.Y)
+        + normal.Z * (point.Z - origin.Z);
+    }
+
+    /// <summary>
+    /// Tells whether a piece lies on the side the plane normal points to. A piece lying in the
+    /// plane itself counts as being on that side.
+    /// </summary>
+    private static bool IsOnNormalSide(Plane plane, Mesh piece)
+    {
+      // The vertices along the cut are on the plane only up to rounding, so their sign says
+      // nothing. The vertex farthest from the plane decides.
+      double farthest = 0.0;
+
+      foreach (Point3D vertex in piece.Vertices)
+      {
+        double distance = GetSignedDistance(plane, vertex);
+        if (Math.Abs(distance) > Math.Abs(farthest))
+          farthest = distance;
+      }
+
+      return farthest >= 0.0;
     }
 
     private void SplitSurface(BackgroundWorker worker, Surface surf)
@@ -122,6 +173,27 @@
       }
     }
 
+    /// <summary>
+    /// Sorts the pieces of a mesh split by their side of the plane and stores them as the results.
+    /// Within each side the pieces keep their order.
+    /// </summary>
+    private void StoreMeshSides(Plane plane, Mesh[] pieces)
+    {
+      List<Mesh> left = new List<Mesh>();
+      List<Mesh> right = new List<Mesh>();
+
+      foreach (Mesh piece in pieces)
+      {
+        if (IsOnNormalSide(plane, piece))
+          left.Add(piece);
+        else
+          right.Add(piece);
+      }
+
+      this.ResultEntitiesL = left.ToArray();
+      this.ResultEntitiesR = right.ToArray();
+    }
+
     protected override void Work(BackgroundWorker worker, DoWorkEventArgs doWorkEventArgs)
     {
       try
